When the account service answers a credentials check with valid JSON that carries no Head, the check blows up instead of giving an answer, so whoever waits for the result gets an exception. Such a reply confirms nothing: it should count as not verified and leave a trace in the log, as a failed request does. Replies that do state a status must keep their present outcome.

The continuation in Verify sorts outcomes into two groups. A faulted request is logged and gives false, a cancelled one gives false, and everything else goes to t.Result.Head.Status == 200. That last expression assumes that a request which completed also produced a usable answer. Completion only says that the reply arrived and was parsed, though. If the object has no Head, reading Status throws inside the continuation, past the IsFaulted check, because that check looks at the request's task and not at the continuation itself.

Take a reply whose body is {}. It is parseable JSON, and the deserializer probably leaves Head unset. Under the present lines t.IsFaulted and t.IsCanceled are both false, the dereference raises a NullReferenceException, and the task returned by Verify ends faulted with nothing written to the log. Code that reads .Result on that task, as the existing tests do, then gets an AggregateException where it expects a bool. Under the new lines the same reply is logged and the task completes with false. A reply whose Head has Status 200 gives true before and after, and one with Status 401 gives false before and after, with no log entry in either case.

The shortest cure would be null-conditional access all the way to the comparison with 200. That gives the right bool, but it makes a malformed answer look exactly like a wrong password, while a failed request at least leaves a message. Wrapping the comparison in a catch for every exception would hide unrelated mistakes too. I prefer to treat the missing Head as a failure in its own right: IsAccepted takes the parsed response, decides whether it holds a verdict at all, and only then compares the status. The log call moves into LogFailure, so both kinds of failure carry the same context and the same message text, and the exception tells them apart. For the new case I pass a FormatException, which is created only to describe the problem and is never thrown.

The response object itself may also be missing, for instance when the body is the JSON literal null, so the lookup of Head has to tolerate that as well. It is the same situation from the outside, a reply without a verdict, and it takes the same branch. Head is probably a class, which the comparison with null relies on; that still has to be checked against its declaration. The cancellation token passed to the continuation stays as it is, so a check that is cancelled before the continuation runs still ends as a cancelled task.

A test should feed the verifier a reply of {} and one of null, and assert that Verify completes with false and that one failure is logged each time. Next to these, a reply with status 200 should still give true, and one with another status should give false without a log entry, so that an ordinary rejection does not start to appear as a failure.

@@ -54,7 +54,7 @@
             {
                 if (t.IsFaulted)
                 {
-                    log.With(nameof(TuneInCredentialsVerifier), nameof(Verify)).Write("Failed to verify TuneIn credentials", t.Exception.GetBaseException());
+                    LogFailure(t.Exception.GetBaseException());
                 }
 
                 if ((t.IsCanceled) || (t.IsFaulted))
@@ -62,10 +62,33 @@
                     return false;
                 }
 
-                // 200 here is the status inside the response body's Head, not the HTTP status code
-                // of the transport.
-                return t.Result.Head.Status == 200;
+                return IsAccepted(t.Result);
             }, this.cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Reads the verdict from a reply that arrived and was parsed. A reply without a Head holds
+        /// no verdict, so it is logged as a failure and counts as not verified.
+        /// </summary>
+        private bool IsAccepted(VerifyResponse response)
+        {
+            // The response itself can be missing too, for example when the body is the JSON null.
+            var head = response?.Head;
+
+            if (head == null)
+            {
+                LogFailure(new FormatException("The reply to the credentials check has no Head"));
+                return false;
+            }
+
+            // 200 here is the status inside the response body's Head, not the HTTP status code of
+            // the transport.
+            return head.Status == 200;
+        }
+
+        private void LogFailure(Exception exception)
+        {
+            log.With(nameof(TuneInCredentialsVerifier), nameof(Verify)).Write("Failed to verify TuneIn credentials", exception);
         }
 
         public void Dispose()
